A bian meld is only laid out properly when its cards arrive in ascending order. The same three cards in another order end up with a different tile last. Bian messages should be accepted in any card order and always give the same layout.

For BIAN the present code reverses the whole of _cards as soon as 08, 18 or 28 is among them, and otherwise leaves the list as it came. The comment gives the intended result: 06,07,08 is laid out as 08,07,06. That only works if the message is already ascending, because a reversal turns whatever order it is given around. The layout therefore depends on how the sender happened to list the cards, though the three cards are the same meld.

With 08,07,06 the present lines find 08, reverse, and produce 06,07,08, the opposite of the intended layout. With 07,08,06 they produce 06,08,07. On the low side, 02,00,01 contains none of the three codes and stays 02,00,01. Once the cards are put in ascending order first, both high examples become 08,07,06 and the low one becomes 00,01,02. Ascending input gives what it gives today: 06,07,08 still turns into 08,07,06, and 00,01,02 stays put.

I could reverse only when the first card is lower than the last, but that still leaves 07,08,06 with the wrong card in the middle. Sorting and then applying the existing rule covers every order and keeps the test for 08, 18 and 28 as it is. The codes in that test are two digits wide, so an ordinal string comparison sorts them by number and needs no parsing. I keep the sorting inside the BIAN case, since nothing here suggests that other melds want their cards rearranged. The rule now has two steps, so I give it a small private helper of its own.

The clone is still named after the raw msg, so its name shows the order received, not the order laid out. The constructor's parameters stay the same, and callers that pass msg and site need no change. A test should pin down all six orders of 06,07,08 giving 08,07,06, all six of 00,01,02 giving 00,01,02, and one high meld each from the 18 and 28 groups.

@@ -58,12 +58,8 @@
                     _distance = RALREVANConstant.THREE_DISTANCE;
                     break;
                 case RALREVANShowCardType.BIAN:
-                    // Contains matches only the exact strings 08, 18 and 28; if any one is present
-                    // the whole list is reversed, so 06,07,08 is laid out as 08,07,06.
-                    if (_cards.Contains("08") || _cards.Contains("18") || _cards.Contains("28"))
-                    {
-                        _cards.Reverse();
-                    }
+                    // The message may list the three cards in any order.
+                    OrderBianCards(_cards);
                     _go = GameObject.Instantiate(RALREVANModelManager.Instance.GetMahjong("bian"));
                     _distance = RALREVANConstant.TWO_DISTANCE;
                     break;
@@ -88,5 +84,17 @@
             _go.SetActive(false);
             _go.name = msg;
         }
+
+        // Puts the cards of a bian in ascending order, then reverses them if one of the exact
+        // strings 08, 18 and 28 is present: 07,08,06 is laid out as 08,07,06, and 02,00,01 as
+        // 00,01,02.
+        private static void OrderBianCards(List<string> cards)
+        {
+            cards.Sort(StringComparer.Ordinal);
+            if (cards.Contains("08") || cards.Contains("18") || cards.Contains("28"))
+            {
+                cards.Reverse();
+            }
+        }
     }
 }
